The binaural processing table on the Opal configuration page does not fit itself to its row height. When the page has many rows, each row becomes lower than a line of its 6pt text, so letters risk being cut off. The grey heading keeps a fixed section height that no longer matches the rows, and an empty table still leaves a heading-high blank strip. Text should shrink with the rows, but never below 4pt. The heading should be exactly one row high, an empty table should take no space, and a total below the table's own row count should not make its rows overrun the shared block.

The table shares a fixed height of 1.4 inches among the total row count that the caller hands over, and the start handler writes the result to the text controls, the shapes and the detail section. That part is sound, because it lets this table line up with a neighbour built from the same total. What the handler does not do is follow through on the consequences of that height for everything else the table draws.

The first gap is the text. The handler changes Height on txtNodeValue, lblNodeTitle and lblBinauralProcessing and nothing else, so the font stays at whatever the designer chose, which is 6pt. A line of Arial needs about 1.15 times its point size, so 6pt text wants roughly 6.9 points of height. Fourteen rows give 0.1 inch, or 7.2 points, and that still fits. Fifteen give about 0.0933 inch, or 6.72 points, and that no longer does.

The detail section cannot rescue this, because it is set not to grow and each row keeps exactly the height the handler gives it. So from fifteen rows up the text is taller than its row, and the renderer probably trims the tops or the descenders. The caller passes a line count computed for the whole configuration page, so this table can be squeezed even when it has only one or two records of its own.

The second gap is the heading. The handler resizes shapeTitle and lblBinauralProcessing to the row height but never touches groupHeader1, which holds them and keeps its designer height of 0.117. With twenty rows the grey band is 0.07 inch high inside a 0.117 section, leaving 0.047 inch of white between the heading and the first row. With five rows the band is 0.28 inch, taller than the section that contains it, and the section then probably has to stretch.

The third gap is the empty case. The comment there says this part takes no space on the page, yet only the controls and the detail are set to zero. The heading section still reserves its 0.117 inch with nothing visible in it. That contradicts the stated intent, and it is the same omission as the one in the normal branch, so it makes sense to cure both in one place.

The last gap is the divisor. If the total is lower than this table's own record count, the rows outgrow the block they are meant to share. With a total of 6 and 10 records, each row is about 0.233 inch and the ten together take about 2.33 inches. A total of zero with records present is worse, since the float division yields infinity. The page container probably never passes such a total, but the handler has both numbers at hand and can settle it.

I keep the division as the source of the row height instead of inventing a minimum row height. A floor on the height would be the obvious way to save the text, but the rows would then stop matching a sibling that divides the same 1.4 inches, and the table would grow past the block. Adapting the font to the height leaves the alignment intact, which is the reason the total is passed in at all.

Dividing by the larger of the two counts handles the low total without a special case. Whenever the total is at least the table's own count, which I expect for every real page, the result is exactly the height in use now. With 6 and 10 the divisor becomes 10, each row is 0.14 inch and the records take 1.4 inches. The zero total disappears as a problem too, because this path is reached only when there are records.

For the font I convert the row height to points, divide by the line factor and stop right there if the answer is 6 or more. That matters: pages of up to fourteen rows keep the designer's styles untouched, so their text looks as it does now. Below that, the size is rounded down to a tenth, never up, because rounding up could push the line past the row again. The floor is 4pt, since anything smaller is hard to read on paper.

Two inputs show the effect. With a total of 20, the row is 0.07 inch both before and after, but today it carries 6pt text in 5.04 points of space, while the new calculation gives about 4.38 and settles on 4.3pt, whose line needs about 4.95 points. With a total of 13, the row is about 0.108 inch, the text stays at 6pt, and the only difference is that the heading section shrinks from 0.117 to that same row height.

The floor has a limit I accept openly. At twenty-one rows the size is 4.1pt and still fits; at twenty-two it works out just under 4, so the floor applies and the line becomes a hair taller than the row. Beyond that the text may be trimmed again. The alternative is print nobody can read, and solving it properly would mean spreading the page's content differently, which is not something this table can decide.

I apply the size through the Style string instead of building Font objects, because one string can carry the nowrap and middle alignment as well. Replacing the style may reset the vertical alignment, so the format states it explicitly. The number must be written with the invariant culture: on a German system, for instance, the default formatting would produce 4,3pt, which the style parser would probably not accept. That is the only reason for the new System.Globalization import.

Both the empty case and the normal case go through one method that sets every height, so the heading section cannot be forgotten in one of them. It sizes the controls before the sections that hold them, so a section is never asked to be smaller than its contents. I also turn off CanGrow on the heading section, matching the detail, so that it stays at exactly one row. The remark that the record count is never used for sizing becomes untrue and has to be reworded, as does the designer summary.

A test should run the report and inspect the sections and controls by name. With no records, the heading section and the detail must both have height zero. With a total of 14, the styles must be left alone and the heading must equal the row height; 15 must give 5.8pt and 22 must give 4pt. A total of 6 with 10 records should give 0.14 inch rows. One run under a culture with a decimal comma should pin the formatted size. A printed page with twenty rows is still worth a look, since the line factor is an approximation.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 
 using DataDynamics.ActiveReports;
@@ -32,6 +33,28 @@
         /// height of each row shrinks as the total grows.
         /// </summary>
         private const float DETAIL_HEIGHT = 1.4f;
+
+        /// <summary>
+        /// The font size that the designer gives to both columns and to the heading.
+        /// </summary>
+        private const float DESIGNER_FONT_POINTS = 6f;
+
+        /// <summary>
+        /// Text is never made smaller than this, because it could no longer be read on paper.
+        /// </summary>
+        private const float MIN_FONT_POINTS = 4f;
+
+        /// <summary>
+        /// Approximate height of one line of Arial, as a multiple of its font size.
+        /// </summary>
+        private const float LINE_HEIGHT_FACTOR = 1.15f;
+
+        private const float POINTS_PER_INCH = 72f;
+
+        /// <summary>
+        /// Style for text that has to be smaller than the designer size.
+        /// </summary>
+        private const string TEXT_STYLE_FORMAT = "font-weight: normal; font-size: {0:0.0}pt; white-space: nowrap; vertical-align: middle; ";
 
         #endregion
 
@@ -50,8 +73,8 @@
         /// </summary>
         private int _totalRows = 13;
         /// <summary>
-        /// ReportStart only checks whether this is zero; the exact count is never used to size
-        /// anything.
+        /// Zero collapses the whole part. Any other count only affects the row height when it is
+        /// larger than the total row count.
         /// </summary>
         private int _binauralProcessingRows = 1;
 
@@ -83,35 +106,66 @@
         /// </summary>
         private void ConfigurationBinauralProcessing_ReportStart(object sender, EventArgs e)
         {
-            // With no rows, the heading and detail controls collapse to zero height, so this part
-            // takes no space on the page.
+            // With no rows, the heading and detail sections collapse together with their controls,
+            // so this part takes no space on the page.
             if (_binauralProcessingRows == 0)
             {
-                this.txtNodeValue.Height = 0;
-                this.lblNodeTitle.Height = 0;
-                this.shapeLeft.Height = 0;
-                this.shapeRight.Height = 0;
-                this.shapeTitle.Height = 0;
-                this.lblBinauralProcessing.Height = 0;
-                this.detail.Height = 0;
+                SetRowHeight(0);
+                return;
             }
-            else
+
+            float rowHeight = CalculateRowHeight();
+            SetRowHeight(rowHeight);
+            FitTextToRow(rowHeight);
+        }
+
+        /// <summary>
+        /// Divides by the caller's total row count, so rows match a sibling table that shares the
+        /// 1.4 block. For example, 14 rows gives 0.1. A total below this part's own count is
+        /// raised to that count, so the rows never need more than the block.
+        /// </summary>
+        private float CalculateRowHeight()
+        {
+            return DETAIL_HEIGHT / Math.Max(_totalRows, _binauralProcessingRows);
+        }
+
+        /// <summary>
+        /// Gives the heading and every detail row the same height. The controls are set before the
+        /// sections that hold them, so that a section is never lower than its contents.
+        /// </summary>
+        private void SetRowHeight(float rowHeight)
+        {
+            this.shapeTitle.Height = rowHeight;
+            this.lblBinauralProcessing.Height = rowHeight;
+            this.groupHeader1.Height = rowHeight;
+
+            this.txtNodeValue.Height = rowHeight;
+            this.lblNodeTitle.Height = rowHeight;
+            this.shapeLeft.Height = rowHeight;
+            this.shapeRight.Height = rowHeight;
+            this.detail.Height = rowHeight;
+        }
+
+        /// <summary>
+        /// Shrinks the text when a line of the designer size is taller than the row. Rows that are
+        /// high enough keep the designer styles.
+        /// </summary>
+        private void FitTextToRow(float rowHeight)
+        {
+            float fontPoints = rowHeight * POINTS_PER_INCH / LINE_HEIGHT_FACTOR;
+            if (fontPoints >= DESIGNER_FONT_POINTS)
             {
-                // Divides by the caller's total row count rather than this part's own, so rows
-                // match a sibling table that shares the 1.4 block. For example, 14 rows gives 0.1.
-                // This is float division, so a total of 0 gives infinity rather than an exception.
-                float elementHeight = (DETAIL_HEIGHT / _totalRows);
-
-                this.txtNodeValue.Height = elementHeight;
-                this.lblNodeTitle.Height = elementHeight;
-                this.shapeLeft.Height = elementHeight;
-                this.shapeRight.Height = elementHeight;
-                // The heading shapes take the row height too, although groupHeader1 keeps its
-                // designer height of 0.117.
-                this.shapeTitle.Height = elementHeight;
-                this.lblBinauralProcessing.Height = elementHeight;
-                this.detail.Height = elementHeight;
+                return;
             }
+
+            // Rounded down to a tenth of a point, because rounding up could exceed the row again.
+            fontPoints = Math.Max((float)Math.Floor(fontPoints * 10) / 10, MIN_FONT_POINTS);
+
+            // The style needs a decimal point whatever the language of the system is.
+            string style = string.Format(CultureInfo.InvariantCulture, TEXT_STYLE_FORMAT, fontPoints);
+            this.txtNodeValue.Style = style;
+            this.lblNodeTitle.Style = style;
+            this.lblBinauralProcessing.Style = style;
         }     
 
         #endregion
@@ -138,8 +192,8 @@
         #region ActiveReport Designer generated code
         /// <summary>
         /// Sections print in the order they are added, with heading, detail and footers last. The
-        /// detail has CanGrow set to false, so each row keeps exactly the height that ReportStart
-        /// gives it.
+        /// heading and detail sections have CanGrow set to false, so both keep exactly the height
+        /// that ReportStart gives them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,6 +319,7 @@
             this.groupHeader1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
             this.shapeTitle,
             this.lblBinauralProcessing});
+            this.groupHeader1.CanGrow = false;
             this.groupHeader1.Height = 0.117F;
             this.groupHeader1.Name = "groupHeader1";
             //
